When a hold time is set, a focused constellation should survive a brief loss of aim, but it does so only partly. Crossing a neighbouring figure for a single tick wipes the highlight at once, although the same slip over empty sky is forgiven. Coming back to a figure while it is fading makes its brightness jump, and time spent looking elsewhere still counts towards the initial delay. Wanted: a showing figure holds and fades out the same way whatever the aim lands on, brightness continues from its current level on return, and only aimed time counts towards the delay. Behaviour without a hold stays unchanged.

The trouble sits in the longer Tick overload of Focus. It has two ways of handling an aim that has left the focused figure. If index is out of range, the figure is kept through hold and then faded. If index is a different valid figure, the test index != Index fires, and Index, since and Strength are all overwritten on that very tick. So the hold protects against empty sky but not against a neighbour, which for a hand-held aim is just as ordinary a slip.

Take dwell 1, hold 0.5 and fade 0.35, with figure A aimed at from t = 10 and fully lit, last aimed at on t = 12. At 12.1 the aim touches figure B, and at 12.2 it is back on A. Today the 12.1 tick sets Index to B with Strength 0, and the 12.2 tick sets Index to A with since = 12.2, so A stays dark until 13.2. With the new lines, 12.1 leaves Index on A and Strength at 1, because 0.1 s is inside the hold, and 12.2 simply carries on at 1.

The second fault is in returning to the same figure. since is deliberately kept, and the ramp is measured from it, so the fade-out is forgotten the moment aim comes back. If A goes unaimed from 12 and is ticked at 12.675, Strength is 0.5. A return at 12.7 computes from since = 10 and jumps straight to 1. Recovering without a second dwell is right, but the jump is a visible pop in something whose purpose is to fade smoothly.

The same kept since also lets the dwell run while nobody aims. Suppose aim rests on A from 10 to 10.2, leaves for empty sky, and returns at 10.9, still inside hold plus fade. Today the fade-in starts at 11, after only about 0.3 s of actual aim. The dwell exists to show intent, so those 0.7 s away should not count towards it.

For the return I move since rather than keep a separate brightness state. If Strength is above zero, since becomes the moment that makes the existing ramp yield exactly that Strength now; in the 12.7 example that is 11.525, giving 0.5 on that tick and full strength at 12.875. If Strength is still zero, since moves forward by the time since lastSeen; in the dwell example it becomes 10.7 and the fade-in starts at 11.7. An incremental brightness that steps each tick would also work, but it would replace a ramp that is sound and add dependence on tick spacing.

To know that aim has returned, and how long a neighbour has been under it, I need the aimed figure tracked apart from the focused one. Today Index plays both roles. With aimed and aimedSince recorded on every change of target, a return is just the tick where the target changes and equals Index. Out-of-range indices collapse to -1 first, so moving between two invalid values is not taken for a change.

The handover needs care. A neighbour must wait while the old figure is still showing, but it should not pay for that wait with a later appearance. So its dwell starts when it is first aimed at: if B is aimed at steadily from 12.02, A is gone at 12.85 and B starts fading in at 13.02, just as it would today. If the dwell is shorter than hold plus fade, that start time would make B pop in partly lit, so since is limited to no earlier than now minus dwell and the ramp always opens at zero.

Some cases must not change. When hold is zero, the focused figure counts as released immediately, so empty sky resets and another figure takes over on the same tick; that covers the two-argument overload, which passes a zero hold. A focused figure that has not begun to show has nothing to fade, so a neighbour still replaces it at once. Reset has to clear the two new fields as well, otherwise the first figure aimed at after a reset could inherit an old start time.

Callers will notice one thing: with a hold, Index can now differ from the figure under the aim while the earlier one finishes. The existing summary already promises that Index survives the fade-out so it can be drawn, so this extends that promise, and I spell it out there. Both sky observers own a Focus; whether either compares Index with its own selected figure still has to be checked.

Tests should pin the three timelines above, with a tolerance on Strength: the one-tick crossing keeps A at 1, the return at 12.7 gives 0.5 rather than 1, and the interrupted dwell starts its ramp at 11.7. I would add a steady move from A to B, once with a long dwell and once with a dwell shorter than hold plus fade, asserting that B's first focused tick has Strength 0. A zero-hold run switching directly between figures should confirm the immediate handover.

@@ -255,23 +255,26 @@
         internal sealed class Focus
         {
             /// <summary>
-            /// Index keeps the last focused figure throughout its fade-out, so a caller can still
-            /// draw it while Strength falls.
+            /// Index keeps the last focused figure throughout its hold and fade-out, even while
+            /// another figure is aimed at, so a caller can still draw it while Strength falls.
             /// </summary>
             public int Index { get; private set; } = -1;
             public float Strength { get; private set; }
             /// <summary>
-            /// since is when the current figure was first aimed at, and lastSeen is the last tick
-            /// that aimed at it. lastNow is the previous tick time, used to detect a clock running
-            /// backward.
+            /// since is the start of the focused figure's dwell, moved forward when aim returns
+            /// after a gap, and lastSeen is the last tick that aimed at it. lastNow is the previous
+            /// tick time, used to detect a clock running backward. aimed is the figure under the
+            /// aim, which may differ from Index during a fade-out, and aimedSince is when aim
+            /// reached it.
             /// </summary>
-            double since, lastSeen, lastNow;
-
-            public void Reset() { Index = -1; Strength = 0f; since = lastSeen = lastNow = 0; }
+            double since, lastSeen, lastNow, aimedSince;
+            int aimed = -1;
+
+            public void Reset() { Index = aimed = -1; Strength = 0f; since = lastSeen = lastNow = aimedSince = 0; }
 
             /// <summary>
             /// Default timing is one second of dwell, no hold and a 0.35-second fade. Because hold
-            /// is zero, losing aim resets at once.
+            /// is zero, losing aim resets at once and another figure takes over at once.
             /// </summary>
             public void Tick(int index, double now) { Tick(index, now, 1.0, 0.0, 0.35); }
 
@@ -281,22 +284,37 @@
                 // no negative interval is ever computed.
                 if (double.IsNaN(now) || double.IsInfinity(now) || now < lastNow) { Reset(); lastNow = now; return; }
                 lastNow = now;
-                if (index < 0 || index >= Figures.Length)
+                if (index < 0 || index >= Figures.Length) index = -1;
+                // True on the tick that brings aim back to the focused figure.
+                bool returned = index != aimed && index == Index;
+                if (index != aimed) { aimed = index; aimedSince = now; }
+                // The focus is free when nothing was focused, when there is no hold, or once hold
+                // plus fade has passed since the figure was last aimed at.
+                bool released = Index < 0 || hold <= 0 || now - lastSeen >= hold + fade;
+                if (index < 0 && released) { Reset(); return; }
+                if (index != Index)
                 {
-                    // Resets when nothing was focused, when there is no hold, or once hold plus
-                    // fade has passed since the figure was last aimed at.
-                    if (Index < 0 || hold <= 0 || now - lastSeen >= hold + fade) { Reset(); return; }
-                    // During the hold the fade term is at least 1, so Strength keeps its value.
-                    // After the hold it falls linearly, and Math.Min stops it rising if it was
-                    // still fading in. With hold 0.5 and fade 0.35, at 0.675 s after the last aim
-                    // the term is 1 - 0.175/0.35 = 0.5.
-                    Strength = Math.Min(Strength, (float)SkyMath.Clamp(1 - (now - lastSeen - hold) / Math.Max(0.01, fade), 0, 1));
-                    return;
+                    // A figure that is still showing fades out the same way over empty sky and
+                    // over another figure.
+                    if (index < 0 || (!released && Strength > 0f))
+                    {
+                        // During the hold the fade term is at least 1, so Strength keeps its value.
+                        // After the hold it falls linearly, and Math.Min stops it rising if it was
+                        // still fading in. With hold 0.5 and fade 0.35, at 0.675 s after the last
+                        // aim the term is 1 - 0.175/0.35 = 0.5.
+                        Strength = Math.Min(Strength, (float)SkyMath.Clamp(1 - (now - lastSeen - hold) / Math.Max(0.01, fade), 0, 1));
+                        return;
+                    }
+                    // The new figure's dwell began when it was first aimed at, but its fade-in
+                    // never starts before this tick, so it cannot appear partly lit.
+                    Index = index; since = Math.Max(aimedSince, now - dwell); Strength = 0f;
                 }
-                // Only a change of figure restarts since. Returning to the same figure during its
-                // fade keeps the old since, so Strength recovers at once instead of waiting
-                // through the dwell again.
-                if (index != Index) { Index = index; since = now; Strength = 0f; }
+                else if (returned)
+                {
+                    // A visible figure resumes its fade-in from the present Strength without a new
+                    // dwell. One still in its dwell does not count the time spent away.
+                    since = Strength > 0f ? now - dwell - Strength * Math.Max(0.01, fade) : since + (now - lastSeen);
+                }
                 lastSeen = now;
                 // Strength stays 0 for dwell seconds, then ramps to 1 over fade seconds. With the
                 // defaults it is 0.5 at 1.175 s and 1 at 1.35 s after focus began. Math.Max keeps
